While a white-balance measurement runs, the button shows a fixed "Measuring..." for five seconds, so the user cannot tell how long is left or whether anything is happening. The button text should count down the remaining seconds, with the idle label unchanged.

MeasureButtonText has two states: it returns "Measuring..." when _isMeasuring is true and "Measure and Correct" otherwise. Its comment says the change is raised alongside each IsMeasuring update, and the measurement waits in a single Task.Delay(5000). During that wait nothing can refresh the label, so it is the same at the first second as at the last. Five seconds is long enough for a static label to look like a hang, although the length of the wait is known in advance.

I split the wait into five one-second steps and keep the number of seconds left in a private field that the text reads. Before each step I raise the change for MeasureButtonText, because the property is not derived automatically. A separate property for the remaining time would need a new binding in the view, whereas the existing text is probably already bound to the button, so extending it gets the countdown on screen with nothing else to change. A timer running beside the single delay would also work, but it would have to be stopped and kept in step with the wait; a loop that does both has only one clock.

With _isMeasuring true and three seconds left, the present text is "Measuring..." and the new one is "Measuring... 3 s". With _isMeasuring false, both give "Measure and Correct", whatever the count holds. The loop leaves the count at zero, and for zero I keep the plain "Measuring...", so the label never reads "0 s" while the interval is being restored or when the next run begins.

The nominal wait remains 5000 ms, though five timers may overshoot slightly more than one, which is harmless for sampling at 250 ms. The interval is still restored only after the whole wait. A test should collect the texts announced during a run and expect the bare "Measuring..." first, then 5, 4, 3, 2 and 1 in that order, then the idle label. Any check that expects the bare "Measuring..." mid-run has to follow the new wording.

@@ -60,6 +60,11 @@
     private bool _isManualKelvinMode;
     private bool _isContinuousUpdate;
     private bool _isMeasuring;
+    /// <summary>
+    /// Whole seconds left in the running measurement, shown in MeasureButtonText. Zero outside the
+    /// countdown.
+    /// </summary>
+    private int _measureSecondsLeft;
     private bool _useBradford;
     private bool _linearizeSRgb;
     private KelvinPreset _selectedKelvinPreset;
@@ -461,9 +466,11 @@
 
     /// <summary>
     /// Not derived automatically. MeasureAndCorrectAsync raises its change alongside each
-    /// IsMeasuring update.
-    /// </summary>
-    public string MeasureButtonText => _isMeasuring ? "Measuring..." : "Measure and Correct";
+    /// IsMeasuring update and before each second of the countdown.
+    /// </summary>
+    public string MeasureButtonText => _isMeasuring
+        ? _measureSecondsLeft > 0 ? $"Measuring... {_measureSecondsLeft} s" : "Measuring..."
+        : "Measure and Correct";
 
     /// <summary>
     /// Like Enable, this writes through to the settings and refreshes transforms on every set.
@@ -890,8 +897,12 @@
             _videoWhiteBalanceFilterSettings.AutoSamplingIntervalMs = 250;
             _videoSource.UpdateProcessingTransforms();
 
-            // Wait 5 seconds for several measurements
-            await Task.Delay(5000);
+            // Wait 5 seconds for several measurements, counting down in the button text
+            for (_measureSecondsLeft = 5; _measureSecondsLeft > 0; _measureSecondsLeft--)
+            {
+                this.RaisePropertyChanged(nameof(MeasureButtonText));
+                await Task.Delay(1000);
+            }
 
             // Restore original interval
             _videoWhiteBalanceFilterSettings.AutoSamplingIntervalMs = originalInterval;
